Saving the one-click delivery locate list gives the caller no feedback. `saveList` quietly does nothing when no setup is loaded or the list has not been edited, and from outside that looks exactly like a save that went to the database. A screen therefore cannot tell the user "nothing to save" rather than "saved".

`saveList` should tell its caller whether the list was actually sent to be stored, for company, shop management group and shop settings alike. When and what gets written must stay as it is, and existing calls that ignore the answer must keep working.

`saveList` returns void and has several quiet ways out. It returns early when `m_company_id` is 0. It falls off the end when `m_setting_type` is none of COMPANY, SHOP_MANAGEMENT_GROUP or SHOP. In the three routed cases it calls a private helper that writes only if `m_list_oneclick.IS_CHANGE` is set. All of these look the same to the caller as a call that really reached the database.

The decision to write is made inside the helpers, so they are the ones that know the answer, and today they throw it away. The form that uses this controller calls `saveList()` and `saveOneclickLocateAdditionalCost()` as plain statements, so it has nothing to base a "no changes" message on. The skip itself is sensible; the gap is only that it is never reported.

I want `saveList` to return a bool: true when the list was handed to its save call, false otherwise. Each helper returns true right after the call to the list object and false when `IS_CHANGE` is not set, and `saveList` passes that value up. The early exit for a zero company id returns false, and so does the end of the method, which is reached only by an unknown setting type.

One alternative is to leave this alone and have the caller read `IS_CHANGE` from the list before saving. That repeats the controller's rule in the form and still misses the zero-company and unknown-type cases. Reading the flag after saving is no better, since the list probably clears it once written, though I would have to check that. Another option is to return an `ObjProcedureResult`, as the copy calls do for `showResultAndReload`, but there is no procedure result at hand here, and inventing codes for "skipped" would suggest more than the controller knows. Testing `IS_CHANGE` once in `saveList` would work too, but it would move a check that already sits beside each write for no gain.

The meaning of true needs care. The helpers call the list's save methods as statements and take nothing back from them, so the controller cannot say whether the database accepted the rows. If those methods catch their own errors, which is probable, true would still come back after a failed write. I therefore word the summary as "handed to the database save" and state that it is not a confirmation. An exception that does escape the list object passes through `saveList` just as before, with no value returned.

Take a company scope with `m_company_id` 12 and an unedited list. At present `saveCompanyOneclickDeliveryLocateSetup(12)` finds `IS_CHANGE` false, writes nothing, and the caller learns nothing. With the new lines the same path writes nothing and returns false. Now take a group scope with company id 12, `m_object_id` 7 and an edited list: the present code calls `saveShopManagementGroupOneclickDeliveryLocateListToDB(7)` and returns silently, while the new code makes the same call with the same argument and returns true. With company id 0 and shop id 9, no helper is reached in either version, and the new answer is false even if the list carries changes.

Going from void to bool is compatible in source for a caller that uses the method as a statement, which is how the form uses it. Anything compiled separately against the old signature would need rebuilding, but this looks like a single application, so I don't expect that to matter. `saveOneclickLocateAdditionalCost` stays void: its summary says the cost object is saved every time with no change check, so an unedited list can give false while the costs are still written. A form that wants to say "nothing to save" has to bear that in mind and speak only of the list.

A test should pin down false for a zero company id, false for each of the three scopes with an unchanged list, and true for each scope with a changed one, checking too that the right save method gets the right id: the company id for COMPANY, the object id for the other two. The list object does its own database work, so the true cases probably need a test database. The zero-company case needs only a fresh controller after `initObj`.

@@ -67,26 +67,30 @@
         }
         /// <summary>
         /// A zero m_company_id means nothing was loaded, so the save is skipped for every scope,
-        /// including group and shop scopes that key on m_object_id.
-        /// </summary>
-        public void saveList()
+        /// including group and shop scopes that key on m_object_id. Returns true when the list was
+        /// handed to the database save, and false when nothing was loaded, the list had no changes
+        /// or the setting type matches none of the three. True does not confirm that the database
+        /// accepted the rows.
+        /// </summary>
+        public bool saveList()
         {
             if (m_company_id == 0)
             {
-                return;
+                return false;
             }
             if (m_setting_type == SETTING_TYPE.COMPANY)
             {
-                saveCompanyOneclickDeliveryLocateSetup(m_company_id);
+                return saveCompanyOneclickDeliveryLocateSetup(m_company_id);
             }
             else if (m_setting_type == SETTING_TYPE.SHOP_MANAGEMENT_GROUP)
             {
-                saveShopManagementGroupOneclickDeliveryLocateSetup(m_object_id);
+                return saveShopManagementGroupOneclickDeliveryLocateSetup(m_object_id);
             }
             else if (m_setting_type == SETTING_TYPE.SHOP)
             {
-                saveShopOneclickDeliveryLocateSetup(m_company_id, m_object_id);
-            }
+                return saveShopOneclickDeliveryLocateSetup(m_company_id, m_object_id);
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,14 +163,16 @@
         }
         /// <summary>
         /// The list is written only when its IS_CHANGE flag is set, so an unedited list causes no
-        /// database write.
-        /// </summary>
-        private void saveCompanyOneclickDeliveryLocateSetup(int _company_id)
+        /// database write. Returns whether the list save was called.
+        /// </summary>
+        private bool saveCompanyOneclickDeliveryLocateSetup(int _company_id)
         {
             if (m_list_oneclick.IS_CHANGE)
             {
                 m_list_oneclick.saveCompanyOneclickDeliveryLocateListToDB(_company_id);
-            }
+                return true;
+            }
+            return false;
         }
         private void saveCompanyOneclickDeliveryLocateAdditionalCost(int _company_id)
         {
@@ -210,12 +216,17 @@
             m_list_oneclick.loadShopManagementGroupOneclickDeliveryLocateListFromDB(_group_id);
             m_obj_oneclick_additional_cost.loadShopManagementGroupOneclickDeliveryAdditionalCostFromDB(_group_id);
         }
-        private void saveShopManagementGroupOneclickDeliveryLocateSetup(int _group_id)
+        /// <summary>
+        /// Writes the list only when IS_CHANGE is set and returns whether the list save was called.
+        /// </summary>
+        private bool saveShopManagementGroupOneclickDeliveryLocateSetup(int _group_id)
         {
             if (m_list_oneclick.IS_CHANGE)
             {
                 m_list_oneclick.saveShopManagementGroupOneclickDeliveryLocateListToDB(_group_id);
-            }
+                return true;
+            }
+            return false;
         }
         private void saveShopManagementGroupOneclickDeliveryLocateAdditionalCost(int _group_id)
         {
@@ -294,14 +305,16 @@
 
         /// <summary>
         /// As with the company helper, the list is written only when IS_CHANGE is set; _company_id
-        /// is not read.
-        /// </summary>
-        private void saveShopOneclickDeliveryLocateSetup(int _company_id, int _shop_id)
+        /// is not read. Returns whether the list save was called.
+        /// </summary>
+        private bool saveShopOneclickDeliveryLocateSetup(int _company_id, int _shop_id)
         {
             if (m_list_oneclick.IS_CHANGE)
             {
                 m_list_oneclick.saveShopOneclickDeliveryLocateListToDB(_shop_id);
-            }
+                return true;
+            }
+            return false;
         }
         private void saveShopOneclickDeliveryLocateAdditionalCost(int _company_id, int _shop_id)
         {
